The NUR reader only reports a tag again once its previous sighting is more than 3000 ms old. That window is fixed in the code, so the limit cannot be tightened for fast counting or widened for slow walk-through reading. There is also no way to make the reader forget the tags it has already seen. Once a tag is in the list, starting a fresh count does not report it again while it is still in the field. Callers need a settable re-report interval, with 3000 ms staying the default, and a way to reset the seen-tag memory.

Every inventory stream event walks the reader's tag storage and checks each EPC against `_tagList`, a `Hashtable` from EPC to the `Environment.TickCount` of its last sighting. A new EPC is added and reported through `OnFindTag`. A known EPC is reported only when `Environment.TickCount - (int)_tagList[...] > 3000`, and its timestamp is refreshed either way. The header comment repeats the same rule: a tag is reported again only when its previous sighting is over 3000 ms old.

That 3000 is a literal inside the comparison. It is really a policy decision about how often the same physical tag should produce an event. Some uses want every fresh appearance quickly and others want heavy suppression, and today the only way to change it is to change the code. The table itself is never cleared, so there is no way to say "start counting again". After `Start` is called a second time, a tag that was read shortly before `Stop` is still suppressed until its window runs out.

I want two things on the public surface of `NordicNur`. The first is a `ReportInterval` property in milliseconds, backed by a field that starts at a new `DefaultReportInterval` constant of 3000. Anyone who never touches the property gets exactly today's behaviour. Both places that construct a `NordicNur` use the parameterless constructor and nothing else, so they keep the 3000 ms window. The second is a `ClearSeenTags` method that empties `_tagList`, so the next sighting of each tag is reported as if it were new.

I considered passing the interval through `Start`. That argument already doubles as the transmit level via `_pow`, and overloading its meaning further would be worse than what is there. A constructor parameter would also work, but it would fix the interval for the object's lifetime and change a signature that callers use. A property can be set before or between `Start` calls and needs no change at the existing construction sites.

The interval setter rejects negative values with `ArgumentOutOfRangeException`. A negative window would make the `>` test true for every repeat sighting, even one within the same tick, which is a confusing way to ask for no suppression at all. Zero itself is allowed. Because the comparison stays a strict `>`, zero reports a known tag again on any sighting at a later tick, and a second read within the same tick is still suppressed. Keeping `>` rather than moving to `>=` matters: with the default, a gap of exactly 3000 ms must still be suppressed as it is now.

Threading is the part that needs care. The stream event fires on the NUR API's own thread, while `ClearSeenTags` and the property setter will come from the caller's thread. A `Hashtable` tolerates one writer with concurrent readers, but not a `Clear` racing with `Add` and indexer writes. I add a private `_tagLock` object and take it around the storage walk, the clear, and the interval write. That way the interval cannot change halfway through one event's walk.

I do not want to raise `OnFindTag` while holding that lock. A handler that synchronously marshals to a UI thread, while that UI thread is calling `ClearSeenTags`, would deadlock. So inside the lock the handler only updates timestamps and collects the EPCs to report into a `List<string>`. After the lock is released it calls `OnFindTag` for each of them in the same order the storage walk produced. That needs `System.Collections.Generic`.

This has one small side effect. Previously, an exception thrown from an `OnFindTag` handler partway through the walk left the remaining tags unrecorded. Now every tag in the storage is recorded before any report goes out. Reports still come before `ClearTags` and before the restart of a stopped stream, as today. I also pull `tag.GetEpcString()` into a local `epc`, since it was called up to four times per tag.

With the default, take a tag last seen at tick 1000 and read again at 2500. The gap is 1500, and 1500 > 3000 is false, so it is not reported now and will not be after the change, but its timestamp becomes 2500. If a caller sets `ReportInterval` to 1000, the same reads give 1500 > 1000, so the tag is reported and the timestamp becomes 2500. The existing example in the comment, ticks 1000 and 4500, still gives 3500 > 3000 and a report. I keep it but qualify it as the default-interval case. If `ClearSeenTags` runs between the two reads, the second read takes the new-EPC branch and is reported whatever the interval is.

Comments need mending. The file header names the fixed 3000 ms and now has to point at the configurable interval and the reset. The inline example now needs "with the default interval". The tick subtraction keeps relying on unchecked int wraparound exactly as before, so `TickCount` rollover behaves no differently than it does today.

A test should pin down several things. With no configuration, a gap of 3000 is suppressed and a gap of 3001 is reported. After setting 1000, a gap of 1500 is reported. Setting -1 throws and leaves the previous value in place. After `ClearSeenTags`, a tag read moments earlier is reported on its next sighting. Reports within one event keep the storage order.

@@ -3,11 +3,13 @@
  * USB auto-connect. The connected event then sets the transmit level and starts the inventory
  * stream. Each stream event walks the reader's tag storage, clears it, and restarts the stream if
  * it has stopped. There is no expiry thread: _tagList keeps every EPC, and a tag is reported again
- * only when its previous sighting is over 3000 ms old.
+ * only when its previous sighting is over ReportInterval ms old (3000 by default). ClearSeenTags
+ * forgets every EPC, so the next sighting of each tag is reported as new.
  */
 using NurApiDotNet;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace SynoLin
 {
@@ -17,6 +19,34 @@
 
         int _pow;
         Hashtable _tagList = new Hashtable();
+        readonly object _tagLock = new object();
+        int _reportInterval = DefaultReportInterval;
+
+        /// <summary>
+        /// Default time, in milliseconds, a tag must go unseen before it is reported again.
+        /// </summary>
+        public const int DefaultReportInterval = 3000;
+
+        /// <summary>
+        /// Time in milliseconds that must pass since a tag's previous sighting before it is
+        /// reported again through OnFindTag. Zero reports a known tag on any sighting in a later
+        /// tick. Negative values are rejected.
+        /// </summary>
+        public int ReportInterval
+        {
+            get { return _reportInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The report interval must not be negative.");
+                }
+                lock (_tagLock)
+                {
+                    _reportInterval = value;
+                }
+            }
+        }
 
         public NordicNur()
         {
@@ -30,23 +60,35 @@
 
         void hNur_InventoryStreamEvent(object sender, NurApi.InventoryStreamEventArgs e)
         {
-            foreach (NurApi.Tag tag in hNur.GetTagStorage())
+            // Reports are collected under the lock and raised after it, so a handler that waits
+            // on another thread calling ClearSeenTags cannot deadlock.
+            List<string> found = new List<string>();
+            lock (_tagLock)
             {
-                if (_tagList.ContainsKey(tag.GetEpcString()))
+                foreach (NurApi.Tag tag in hNur.GetTagStorage())
                 {
-                    // Example: a tag last seen at tick 1000 and seen again at 4500 gives 3500 >
-                    // 3000, so it is reported again. The timestamp is refreshed either way.
-                    if (Environment.TickCount - (int)_tagList[tag.GetEpcString()] > 3000)
+                    string epc = tag.GetEpcString();
+                    if (_tagList.ContainsKey(epc))
                     {
-                        OnFindTag(tag.GetEpcString());
+                        // Example: with the default interval, a tag last seen at tick 1000 and seen
+                        // again at 4500 gives 3500 > 3000, so it is reported again. The timestamp
+                        // is refreshed either way.
+                        if (Environment.TickCount - (int)_tagList[epc] > _reportInterval)
+                        {
+                            found.Add(epc);
+                        }
+                        _tagList[epc] = Environment.TickCount;
                     }
-                    _tagList[tag.GetEpcString()] = Environment.TickCount;
+                    else
+                    {
+                        _tagList.Add(epc, Environment.TickCount);
+                        found.Add(epc);
+                    }
                 }
-                else
-                {
-                    _tagList.Add(tag.GetEpcString(), Environment.TickCount);
-                    OnFindTag(tag.GetEpcString());
-                }
+            }
+            foreach (string epc in found)
+            {
+                OnFindTag(epc);
             }
             // Clearing storage after each event means the next event lists only tags read since
             // then.
@@ -94,6 +136,18 @@
             hNur.SetUsbAutoConnect(false);
         }
 
+        /// <summary>
+        /// Forgets every tag seen so far, so the next sighting of each tag is reported through
+        /// OnFindTag regardless of ReportInterval.
+        /// </summary>
+        public void ClearSeenTags()
+        {
+            lock (_tagLock)
+            {
+                _tagList.Clear();
+            }
+        }
+
         public override void SendData(string data)
         {
 
